When an IAsyncCallback returns a task that never ends, its delivery never ends either: the future stays unsettled, the producer gets no reply, and every delivery queued behind it waits for good. One stuck handler can silently stall a producer.

Please let a delivery carry a limit on how long the handler's task may stay pending. Once it passes, the producer should be told of a timeout, the future should settle with the record's real outcome, and the deliveries behind should go on. Without a limit nothing changes. Limits that cannot work should be refused when set.

When an IAsyncCallback hands back a task that is still running, RunAsyncCallback attaches a continuation and returns true, and the chain stops. The only thing that starts it again is OnAsyncCallbackEnded, which posts the ending of the delivery followed by Resume. Everything therefore hangs on the task finishing. If a handler awaits something that never answers, the continuation never fires, and with it go the reply to the producer, the settling of the future and the turn of every delivery that waits behind.

The need is a second way for a pending delivery to end. I put it here rather than in the reporter, because this class already owns the task, the reply and the settling. The reporter only asks, through the result of Run, whether the chain has to stop, and that answer stays the same: true means the task was left pending and something will post a Resume later. What changes is that this something can now be a timer as well as the task.

The limit is a property, AsyncCallbackTimeout, and not another constructor parameter. The producer builds states with the five-argument constructor, and AsyncDeliveryState derives from this class, so leaving the constructors alone keeps both working as they are. The default is Timeout.InfiniteTimeSpan, in which case no timer is created at all. Code that wants a limit sets it before Register, since a result may arrive on another thread at any time after that. Choosing a value for real producers is a separate decision that I leave to the code that creates the states.

With a timer there are two parties who may end the same delivery, and they can race. Replying twice for one callback id, or calling Resume twice, would be worse than the stall, so exactly one must win. I use an int exchanged atomically, the way _released is already handled. Both paths go through EndPending, and the first caller posts the ending while a second one finds 1 and returns. The posted work keeps its order: the delivery ends first and the chain resumes after, so the next delivery still starts only once this one has replied and settled.

Take a limit of five seconds and a handler whose task ends successfully after two. Today the continuation posts at two seconds, FailureOfTask gives null and Finish receives IntPtr.Zero. With the limit the same happens, except that the continuation first disposes the timer. Now let the task fault after eight seconds. Today the chain stands still for eight seconds and the fault is then reported. With the limit, the timer fires at five seconds, the producer is told of a TimeoutException, the future settles and the chain resumes. At eight seconds the continuation runs, loses the exchange and does nothing more.

That late fault deserves a thought. EndPending looks at the task only inside the posted work, so a task that loses the race is never examined and its exception is not swallowed by this class. It stays unobserved, and the platform can raise it through TaskScheduler.UnobservedTaskException. Reading it and dropping it would hide a real failure, and reporting it is no longer possible because the producer already has its one reply.

The existing trace text says that the handler threw, or that its task faulted or was canceled, and none of that is true of a timeout. Rewording it would alter what is traced for the other cases, so the timeout gets a message of its own. EndAsyncCallback takes the message as an optional argument that defaults to the present one, which leaves its other callers as they stand. I do not pick the message by exception type, because a handler may itself throw a TimeoutException and that should still be traced as a throw.

A limit does not stop the handler, as there is no token to cancel it with. Once the limit has passed, the old handler may still be running while the next one starts, so the usual one-at-a-time order no longer holds for that pair. The remarks on the property say so, since whoever sets a limit accepts it. The limit also covers only the pending task: a handler that blocks before returning its task is not timed, because the timer starts after the call returns.

Zero and negative limits are refused, apart from the infinite value, which is minus one millisecond, and so is anything above int.MaxValue milliseconds. Refusing them in the setter means the timer's constructor cannot fail on a bad value while a delivery is being handled. The timer callback calls Post from a pool thread, much as the continuation already calls it from whatever thread finishes the task. Whether Post can throw once the producer is shutting down still has to be checked, because an exception there would escape from a timer.

Tests should pin down that a task that never ends gives one timeout reply, a future settled with the record's own result, and a following delivery that runs. A task that ends after the limit must cause no second reply and no second Resume, and one that ends before it must report just as it does today. The setter needs cases for zero, a negative value, a value that is too large and the infinite one.

@@ -26,6 +26,8 @@
             "Confluent.Kafka: an ICallback (OnCompletion) threw; the producer was told, and the record's outcome is unchanged. Details: {0}";
         private const string AsyncCallbackFailed =
             "Confluent.Kafka: an IAsyncCallback (OnCompletion) threw, or its task faulted or was canceled; the producer was told, and the record's outcome is unchanged. Details: {0}";
+        private const string AsyncCallbackTimedOut =
+            "Confluent.Kafka: an IAsyncCallback (OnCompletion) did not end within its time limit; the producer was told, and the record's outcome is unchanged. Details: {0}";
 
         /// <summary>
         /// Held in a static field so the delegate stays reachable for as long as native code may
@@ -57,6 +59,35 @@
         private RecordMetadata _delivered;
         private Exception _failure;
         private long _callbackId;
+        private Timer _asyncTimer; // null unless a task was left pending under a time limit
+        /// <summary>
+        /// Holds 0 or 1 and is exchanged atomically, so a pending task's end and its time limit end
+        /// the delivery once between them.
+        /// </summary>
+        private int _asyncEnded;
+        private TimeSpan _asyncCallbackTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        ///     How long an IAsyncCallback's task may stay pending before the
+        ///     delivery ends without it. There is no limit by default.
+        /// </summary>
+        /// <remarks>
+        ///     To be set before Register. The handler itself is not stopped, so
+        ///     past the limit it may still run while the next one starts.
+        /// </remarks>
+        internal TimeSpan AsyncCallbackTimeout
+        {
+            get { return _asyncCallbackTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _asyncCallbackTimeout = value;
+            }
+        }
 
         internal DeliveryState(
             DeliveryReporter reporter,
@@ -158,7 +189,8 @@
         /// </summary>
         /// <remarks>
         ///     Returns whether an IAsyncCallback left its task pending; the
-        ///     chain then stops until the task ends. queued tells whether this
+        ///     chain then stops until the task ends or its time limit passes.
+        ///     queued tells whether this
         ///     delivery waited behind others: if it did, the future settles
         ///     after the reply, otherwise before it.
         /// </remarks>
@@ -207,7 +239,8 @@
 
         /// <summary>
         ///     Runs an IAsyncCallback's OnCompletion. Returns whether its task
-        ///     is still pending; its end is then handled by a continuation.
+        ///     is still pending; its end is then handled by a continuation, or
+        ///     by a timer if its time limit passes first.
         /// </summary>
         private bool RunAsyncCallback()
         {
@@ -230,8 +263,16 @@
                 return false;
             }
 
-            // The continuation only posts, so running it synchronously on whatever thread finishes
-            // the task is cheap.
+            // Started before the continuation is attached, because the continuation disposes it.
+            if (_asyncCallbackTimeout != Timeout.InfiniteTimeSpan)
+            {
+                _asyncTimer = new Timer(
+                    state => ((DeliveryState)state).EndPending(null), this,
+                    _asyncCallbackTimeout, Timeout.InfiniteTimeSpan);
+            }
+
+            // The continuation only stops the timer and posts, so running it synchronously on
+            // whatever thread finishes the task is cheap.
             task.ContinueWith(
                 s_onAsyncCallbackEnded, this, CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -245,25 +286,49 @@
         private static void OnAsyncCallbackEnded(Task task, object state)
         {
             DeliveryState delivery = (DeliveryState)state;
-            delivery._reporter.Post(delegate
+            delivery._asyncTimer?.Dispose();
+            delivery.EndPending(task);
+        }
+
+        /// <summary>
+        ///     Ends a delivery whose task was left pending; only the first call
+        ///     does anything. task is null when the time limit has passed.
+        /// </summary>
+        private void EndPending(Task task)
+        {
+            if (Interlocked.Exchange(ref _asyncEnded, 1) != 0)
+            {
+                return;
+            }
+            _reporter.Post(delegate
             {
                 // Ended before resuming, so the next delivery runs only after this one has replied
                 // and settled.
-                delivery.EndAsyncCallback(FailureOfTask(task));
-                delivery._reporter.Resume();
+                if (task == null)
+                {
+                    EndAsyncCallback(
+                        new System.TimeoutException(
+                            "The handler's task did not end within " + _asyncCallbackTimeout + "."),
+                        AsyncCallbackTimedOut);
+                }
+                else
+                {
+                    EndAsyncCallback(FailureOfTask(task));
+                }
+                _reporter.Resume();
             });
         }
 
         /// <summary>
         ///     Reports how an IAsyncCallback ended and settles the future.
         /// </summary>
-        private void EndAsyncCallback(Exception thrown)
+        private void EndAsyncCallback(Exception thrown, string message = AsyncCallbackFailed)
         {
             try
             {
                 Finish(thrown == null
                     ? IntPtr.Zero
-                    : ReportOf(thrown, AsyncCallbackFailed));
+                    : ReportOf(thrown, message));
             }
             finally
             {
